Consumable sections in the shop read badly in two situations. A section whose consumables have no packs still shows its header with nothing beneath it. During a consumable sale, items on sale that are not next to each other each get their own pair of sale brackets, so one section repeats the same offer and end date.

A section with nothing to sell should not appear at all. During a consumable sale, the columns on sale should come first under a single pair of brackets, followed by the rest. Otherwise the existing order should stay, as should the section order and the wording.

AddConsumableCategory draws a section while it is still discovering what the section contains. It fetches the consumables, calls AddHeader straight away, looks up the active sale, and only then starts the loop that finds columns. Both problems come from that order of work: by the time the method knows something useful about the section, it has already put things in the table that depend on it.

The empty section is the plainer of the two. The comment above the AddHeader call admits that the header goes in even when no consumable in the category has packs. A column is only drawn inside the packCount > 0 branch, so if that branch is never reached, the player gets a title and then the next title. It looks like a loading failure rather than a shop with nothing in that section.

The sale brackets suffer from the same lack of foresight. Two flags, needSaleTopBracket and isSaleBracketOpen, track whether a bracket is due or open as columns go by. When an open bracket meets a column with nothing on sale, the code closes it and arms needSaleTopBracket again, so the next sale column opens a fresh pair. That is deliberate and the pairs always balance, but each pair is built from the same ItemSale, with the same MaxPercentOff and the same SaleEndDate. The second banner tells the player nothing new.

Take a section with three columns in sort order, where the first and third have a pack on sale and the second does not. Today the table receives the header, a top bracket, column one, a bottom bracket, column two, another top bracket, column three and another bottom bracket. With the sale columns gathered first it receives the header, a top bracket, columns one and three, a bottom bracket, and then column two. That is eight entries reduced to six, with one offer text and one end date.

For the empty case, suppose Pitching has consumables but none of them has a pack. Today AddConsumableCategory("Pitching") adds one header and nothing else. With the contents settled first, the same call finds zero columns and returns before touching the table. A section with even one column still gets its header exactly as before, through the same Strings lookup on the upper-cased category.

So I want to separate finding the columns from drawing them. The existing loop can stay almost as it is, because its job of walking the consumables and picking packs is sound. Instead of drawing when packCount is above zero, it records the consumable and its packs in a list and returns that list at the end. The section method then has everything in hand before it decides about the header, the brackets and the order.

I could fix only the header by delaying it until the first column turns up, with one more flag beside the two already there. That would work for the empty section, but it does nothing for the scattered brackets, since no flag can tell the loop that a later column is on sale. I could also run the loop twice, once for sale columns and once for the others, but that repeats the pack search and still needs a third pass or a flag for the header. A list handles both problems, and the two bracket flags disappear.

Each list entry needs the consumable together with its pack array, because AddConsumableItem takes both. A small private nested class holds the pair. I keep it private since nothing outside this menu has a reason to see it. MAX_PACKS_PER_CATEGORY stays as it is, which matters because the store deals menu sizes its own pack arrays and loops from that constant.

I am careful about when packs are asked whether they are on sale. At present AreAnyOfThesePacksCurrentlyOnSale only runs when there is an active sale that covers consumables, because the flags never become true otherwise. I keep it that way: the question is asked while splitting the columns, and the split only happens when sale is not null and sale.Consumable is true. Storing the answer on each column while collecting would be tidy, but it would put the question to every pack even when no sale exists, and I have no need to depend on what that returns.

Without a consumable sale, the columns go into the table in the order they were collected, which is the order of i from 1 to maxItems, just as now. If a consumable sale is active but no column in this section has a pack on sale, the sale list is empty, no bracket is drawn, and every column falls into the other list in its original order. That also matches today, where the top bracket is simply never triggered.

When every column is on sale, the result is one pair of brackets around all of them, again the same as today. The arrangement only differs when columns with and without sale packs are mixed. Even a section that runs off, on becomes on, off, which goes a little further than merging brackets. I accept that because a single rule, sale columns first, is easier to explain and to predict than one that moves columns only when there would otherwise be two pairs. Within each group the sort order is kept, since both lists are filled in a single forward pass.

The bottom bracket becomes simpler to reason about. It is now drawn in the same block as the top one, directly after the sale columns, so the trailing check for a bracket left open after the loop has no purpose and goes away. A reader no longer has to trace flag states to be sure that every top has a bottom.

Some comments need to follow the behaviour. The class summary describes the flow of the store, so it should mention that empty sections are left out and how sale columns are arranged. The remark in Refresh about adding categories in any order should say that a category with no packs adds nothing, since someone who adds a new section there and sees no header would otherwise wonder why. The calls for the three categories stay in the same sequence.

Tests should pin down what reaches the table and in which order. I would cover a category with no packs, a category with packs and no sale, and a sale with the pattern on, off, on, checking for one top bracket, one bottom bracket and the stable order within each group. A sale that does not cover consumables should leave the plain order untouched even if a pack would report itself as on sale. The menu leans on AppManager.Instance and instantiated prefabs, so this probably has to be checked in a running scene with prepared configuration rather than in a plain unit test.

@@ -1,6 +1,7 @@
 using Zenmetor.Localization;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Consumables shop portion of the shell
@@ -9,6 +10,8 @@
 ///  a) The store shows a Mystery Box section first and then one section per consumable menu section
 ///     (Get Top Stars, Play Now, Pitching).  The consumables and packs in each section are driven from config
 ///  b) In-Code the section displays are separated, but one shopping cart
+///  c) A consumable section with nothing to sell is left out.  During a consumable sale the columns
+///     on sale come first in their section, inside a single pair of sale brackets
 ///  </summary>
 public class ConsumablesMenu : ShellMenu
 {
@@ -30,6 +33,22 @@
 	//shopping cart, per se
 	private ConsumablePack _productToBuy = null;
 
+	/// <summary>
+	/// One column of a consumable section, collected before the section is drawn.
+	/// </summary>
+	private class ConsumableColumn
+	{
+		public readonly Consumable Item;
+		// Always MAX_PACKS_PER_CATEGORY long, with null in the unused slots.
+		public readonly ConsumablePack[] Packs;
+
+		public ConsumableColumn(Consumable item, ConsumablePack[] packs)
+		{
+			Item = item;
+			Packs = packs;
+		}
+	}
+
 	public GameObject draftPicksHeaderPrefab;
 	public GameObject saleTopBracketPrefab;
 	public GameObject saleBottomBracketPrefab;
@@ -118,6 +137,7 @@
 		//now we spin through the categories that we want to display
 		// a section for each category, it's a control step up from Mystery... :)
 		//we can add them in any order, and whatever the menu section is is the header & bracket it'll go under
+		//a category with no packs to sell adds nothing, not even its header
 		AddConsumableCategory("Get Top Stars");		//cat'g 1, to top'd out player category
 		AddConsumableCategory("Play Now");			//cat'g 2, to start'n a game category
 		AddConsumableCategory("Pitching");			//cat'g 3, to pitching category
@@ -163,26 +183,87 @@
 	}
 
 	/// <summary>
-	/// Present a section for a particular consumable category
+	/// Present a section for a particular consumable category.
+	/// The columns are collected before anything is drawn, so a section with nothing to sell
+	/// leaves the table untouched.
 	/// </summary>
 	/// <param name="category"></param>
 	private void AddConsumableCategory(string category)
 	{
+		List<ConsumableColumn> columns = GetColumnsForCategory(category);
+		if (columns.Count == 0)
+		{
+			return;
+		}
+
+		AddHeader(Strings.GetString(category.ToUpperInvariant()));
+
+		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+		if (sale != null && sale.Consumable)
+		{
+			AddColumnsWithSaleFirst(columns, sale);
+		}
+		else
+		{
+			AddColumns(columns);
+		}
+	}
+
+	/// <summary>
+	/// Draw the columns with a pack on sale inside one pair of brackets, then all the others.
+	/// Both groups keep their sort order, e.g. on, off, on gives top, col 1, col 3, bottom, col 2.
+	/// </summary>
+	/// <param name="columns"></param>
+	/// <param name="sale"></param>
+	private void AddColumnsWithSaleFirst(List<ConsumableColumn> columns, ItemSale sale)
+	{
+		List<ConsumableColumn> saleColumns = new List<ConsumableColumn>();
+		List<ConsumableColumn> regularColumns = new List<ConsumableColumn>();
+
+		foreach (ConsumableColumn column in columns)
+		{
+			if (AreAnyOfThesePacksCurrentlyOnSale(column.Packs))
+			{
+				saleColumns.Add(column);
+			}
+			else
+			{
+				regularColumns.Add(column);
+			}
+		}
+
+		// The sale may not touch this section at all, and then there is nothing to bracket.
+		if (saleColumns.Count > 0)
+		{
+			AddSaleTopBracket(string.Format(Strings.GetString("SALE! UP TO {0}% OFF!"), sale.MaxPercentOff));
+			AddColumns(saleColumns);
+			AddSaleBottomBracket(sale.SaleEndDate);
+		}
+
+		AddColumns(regularColumns);
+	}
+
+	/// <summary>
+	/// Draw the columns in the order given
+	/// </summary>
+	/// <param name="columns"></param>
+	private void AddColumns(List<ConsumableColumn> columns)
+	{
+		foreach (ConsumableColumn column in columns)
+		{
+			AddConsumableItem(column.Packs, column.Item);
+		}
+	}
+
+	/// <summary>
+	/// Collect, in sort order, every consumable of a category that has at least one pack
+	/// </summary>
+	/// <param name="category"></param>
+	private List<ConsumableColumn> GetColumnsForCategory(string category)
+	{
 		Consumables consumables = AppManager.Instance.StorageManager.Configuration.Consumables;
 		int maxItems = consumables.Items.Count;
-
-		// The header is added even when no consumable in the category has packs.
-		AddHeader(Strings.GetString(category.ToUpperInvariant()));
-
-		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-		bool needSaleTopBracket = false;
-		bool isSaleBracketOpen = false;
-		// A bracket opens before the first column with a pack on sale and closes before the first
-		// later column with none on sale, e.g. on, on, off gives top, col, col, bottom, col.
-		if (sale != null && sale.Consumable)
-		{
-			needSaleTopBracket = true;
-		}
+		List<ConsumableColumn> columns = new List<ConsumableColumn>();
 
 		for (int i = 1; i <= maxItems; i++)
 		{
@@ -212,35 +293,13 @@
 
 					if (packCount > 0)
 					{
-						if (needSaleTopBracket)
-						{
-							if (AreAnyOfThesePacksCurrentlyOnSale(packs))
-							{
-								AddSaleTopBracket(string.Format(Strings.GetString("SALE! UP TO {0}% OFF!"), sale.MaxPercentOff));
-								needSaleTopBracket = false;
-								isSaleBracketOpen = true;
-							}
-						}
-						else if (isSaleBracketOpen && !AreAnyOfThesePacksCurrentlyOnSale(packs))
-						{
-							// Re-arms the top bracket so a later run of sale columns gets its own
-							// bracket pair.
-							AddSaleBottomBracket(sale.SaleEndDate);
-							needSaleTopBracket = true;
-							isSaleBracketOpen = false;
-						}
-
-						AddConsumableItem(packs, item);
+						columns.Add(new ConsumableColumn(item, packs));
 					}
 				}
 			}
 		}
 
-		// Closes a bracket still open after the last column so every top has a matching bottom.
-		if (isSaleBracketOpen)
-		{
-			AddSaleBottomBracket(sale.SaleEndDate);
-		}
+		return columns;
 	}
 
 	/// <summary>
